A scroller announces the start and end of a scroll only as events, so code that was not subscribed at the time cannot find out whether the user is scrolling now. Let callers ask the scroller directly, with the answer already right inside its scroll event callbacks.

The scroller hears about both ends of a scroll: "scrollstart" and "scrollend" each have a registered handler. Each handler only hands the message to Update together with the event to raise, and nothing there records which of the two came last. Position tells a caller where the scroller is, but not whether it is still moving. Callers do restore saved offsets by assigning Position, and code like that would probably want to hold off while the user is in the middle of a scroll. Today it has to subscribe to both events and keep its own flag.

The two handlers are the natural place to record this, since each one already knows which message it serves. I could give Update another parameter instead, but it is shared by both events and takes only the properties and the handler, so I prefer to leave its signature alone. A read-only IsScrolling with a private setter is enough, because only client messages should drive it. The flag has to be set before Update is called; otherwise a ScrollEnd subscriber that reads it would still see true.

Take a "scrollstart" with pos "120" followed by a "scrollend" with pos "300". At present, code that runs between the two and never subscribed has nothing to read. With the change, IsScrolling is false at first, true from the first message onwards, including inside ScrollStart subscribers, and false again by the time ScrollEnd subscribers run. A repeated "scrollstart" simply leaves it true, and a "scrollend" with no start before it leaves it false.

The limit is that the value is only as good as the messages: if a "scrollend" never arrives, it stays true until a later one does. I accept that rather than guess with a timeout. Tests should pin the initial false, the value after each message, and the value read from inside both callbacks. The events are still raised through the same Update calls with the same arguments, so existing subscribers are unaffected.

@@ -41,11 +41,19 @@
                                            "touchscroller", aOptions.TouchScroller,
                                            "pointerscroller", aOptions.PointerScroller))
         {
-            // Both scroll events share Update and differ only in which event it raises; the
+            // Both scroll events set IsScrolling before they share Update to raise their event; the
             // lambdas read the event field when a message arrives, so subscribers added later are
             // still reached.
-            ControlRegisterEventHandler("scrollend", (props) => Update(props, ScrollEnd));
-            ControlRegisterEventHandler("scrollstart", (props) => Update(props, ScrollStart));
+            ControlRegisterEventHandler("scrollend", (props) =>
+            {
+                IsScrolling = false;
+                Update(props, ScrollEnd);
+            });
+            ControlRegisterEventHandler("scrollstart", (props) =>
+            {
+                IsScrolling = true;
+                Update(props, ScrollStart);
+            });
             ControlRegisterEventHandler("resize", OnResize);
 
             // These client handlers forward the widget's position under the key "pos", the key
@@ -79,6 +87,12 @@
             remove { iViewportUpdate -= value; }
         }
 
+        /// <summary>
+        /// True from a "scrollstart" message until the next "scrollend" message; it starts as
+        /// false and is already up to date when ScrollStart and ScrollEnd are raised.
+        /// </summary>
+        public bool IsScrolling { get; private set; }
+
         public int Position
         {
             get { return iScrollPosition; }
